UpdateWST can only add a document's ITEMS to the WST balances, so stock posted for a document that is later cancelled cannot be taken back out. Let callers ask for the same posting to be undone, without altering their item table. Existing calls must keep adding as today.

UpdateWST takes the item rows, a WarID and a WDotID, and its summary says it ensures a WST row and adds ITEMS to ICredit and/or IDebit, for WSTOID and then for WSTOID2. The tts flags choose the counter, and nothing in the signature lets a caller choose the direction. A caller who wants to back out a posting has to negate the quantities in its own DataTable first, and that table may still be needed with its real values afterwards.

I add an optional last parameter, reverse, defaulting to false. The transfer code calls UpdateWST with three positional arguments, so it still compiles and still adds. When reverse is true, the method works on a copy of the table in which ITEMS is negated, and everything after that runs as for a normal posting. I prefer this to a subtracting variant of each counter statement, because the flag handling and both legs then stay the same in either direction. Swapping credit and debit would be wrong: it would raise the opposite counter and leave the original one inflated.

With ITEMS at 5 and only the credit flag set, a counter at 20 goes to 25 today and has no way back through this method. With reverse set, the row carries -5 and the counter goes from 25 to 20, while the caller's row still reads 5. A row with a blank or DBNull ITEMS is left as it is, so it is treated just as in a normal posting. The negation sits inside the try, so a quantity that cannot be converted is logged and rethrown like any other failure, before any balance is touched.

Two limits remain. A reversal reads the flags as they stand at that moment, so it only cancels exactly if they are unchanged since the posting. Nothing runs in a transaction either, so a reversal that fails midway stays partly applied, as a posting does. A test should post and then reverse the same rows, check that every counter returns to its starting value, check that the passed table is unchanged, and check that a three-argument call still adds. The header comment speaks only of incrementing counters, so it has to mention the reversal as well.

@@ -4,7 +4,8 @@
  * own connection from Connections.Connection().MobileConnection(), and nothing runs inside a
  * transaction, so statements that have already run stay committed if a later one fails. UpdateWST
  * reads credit/debit flags from the tts rows linked to one wdot row, then uses those flags to
- * decide which WST counters each item row increments. The two getters log failures through
+ * decide which WST counters each item row increments, or decrements when the caller asks for a
+ * reversal. The two getters log failures through
  * SetError.NewError and return DBNull.Value; UpdateWST logs and rethrows.
  */
 using System;
@@ -193,12 +194,25 @@
         /// <summary>
         /// For each item row, ensures a WST row exists for WSTOID and adds ITEMS to its ICredit
         /// and/or IDebit, as chosen by the flags of the tts row linked through wdot.ttsid. It
-        /// repeats this for WSTOID2 using the tts row linked through wdot.ttsid2.
+        /// repeats this for WSTOID2 using the tts row linked through wdot.ttsid2. With reverse set,
+        /// the same counters are reduced by ITEMS instead, which undoes an earlier posting of the
+        /// same rows.
         /// </summary>
-        public static void UpdateWST(DataTable items,string WarID,string WDotID)
+        public static void UpdateWST(DataTable items,string WarID,string WDotID,bool reverse = false)
         {
             try
             {
+                if (reverse)
+                {
+                    // Negates ITEMS on a copy, so the caller's table keeps its quantities. Blank
+                    // values are left alone and behave as in a normal posting.
+                    items = items.Copy();
+                    foreach (DataRow row in items.Rows)
+                    {
+                        if (!string.IsNullOrWhiteSpace(row["ITEMS"].ToString()))
+                            row["ITEMS"] = -Convert.ToDecimal(row["ITEMS"]);
+                    }
+                }
                 DataTable DtWartsCredits = new DataTable();
                 DataTable DtWartsDebits = new DataTable();
                 DataTable DtWtc = new DataTable();
